Exporting a key as a QR code from the PGP certificate detail window has no error handling. If building or showing the QR export fails, the exception escapes the menu click and can take the whole mail client down. Instead, the user should get a readable error and the detail window should stay open.

The two QR export handlers wrap the certificate in a one-item list, create the export form and call ShowDialog inside a using block. Nothing catches anything. The menu items only show when QR export is available, but that says nothing about whether a given key fits. A full keypair in particular is probably large enough that encoding it can fail, and the export form's constructor is where that would surface. An exception thrown from a WinForms click handler goes to the application's unhandled exception path. Depending on how that is set up, the user sees a generic crash dialog or the process ends, maybe with a half-composed message open elsewhere.

I wrap the existing using block in a try/catch in both handlers. The catch shows a MessageBox owned by this window, uses the form's own Text as the caption (the keychain information title the constructor sets), and passes the exception message with an error icon. I thought about merging the two identical handlers into one helper first. That is a separate cleanup, and keeping both bodies lets the error path stay next to the code it protects. I catch Exception rather than something narrower because the exception types the export form throws still have to be checked and are probably not uniform. This is a UI boundary where reporting is all that can be done.

The using block stays inside the try, so the export form is still disposed before the catch runs, even if ShowDialog throws partway. After the error dialog closes, the detail form is untouched and the user can pick another export or Close. The comment above the first handler describes what both handlers do, so it has to mention the failure report as well. A test could give the form a certificate whose QR export fails and check that the click returns without throwing.

For example, take a keypair that cannot be encoded. Today, clicking the keypair QR item lets the exception leave the handler unhandled. With the change, the user sees an error box titled with the keychain information caption that shows the exception's message, and the detail window stays as it was. A public-only key that encodes fine behaves exactly as before: the export dialog opens and is disposed after it closes.

@@ -70,14 +70,22 @@
 	private void toolStripMenuItem_ExportPublicKeyQRCode_Click(object sender, EventArgs e)
 	{
 		// Both QR handlers do the same thing: wrap the certificate in a one-item list and show the
-		// export form modally, disposing it afterward.
+		// export form modally, disposing it afterward. A failure is reported to the user instead of
+		// escaping the click handler.
 		var list = new List<Certificate>();
 
 		list.Add(certificate);
 
-		using (var form = new FormCertificateQRExport(list, false))
+		try
 		{
-			form.ShowDialog();
+			using (var form = new FormCertificateQRExport(list, false))
+			{
+				form.ShowDialog();
+			}
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
@@ -87,9 +95,16 @@
 
 		list.Add(certificate);
 
-		using (var form = new FormCertificateQRExport(list, false))
+		try
 		{
-			form.ShowDialog();
+			using (var form = new FormCertificateQRExport(list, false))
+			{
+				form.ShowDialog();
+			}
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
